The extended error provider can disable an associated control, typically an OK or Add button, while an error is reported. Warnings never affect that control, so a dialog in which a warning must be resolved before confirming has to manage the button itself, and the next call that sets or resets an error overwrites that state. Add an opt-in setting, available in the designer and off by default, that makes reported warnings hold the associated control disabled as well. It should be released once no error or warning remains, including after everything is cleared. Forms that do not opt in must behave exactly as today.

The associated control is driven from a single place today, the end of SetError, where its Enabled property becomes !HasError(). Warnings play no part in that expression. SetWarning ends by handing the text to _WarningProvider and never looks at AssociatedControl, so a warning can only ever show an icon.

A form that wants a warning to block confirmation could set button.Enabled itself after calling SetWarning, but that does not last. The comment in SetError says the state is re-evaluated on every call, including resets. The next SetError with an empty text on any field therefore enables the button again, although the warning is still showing. The decision has to be made inside the provider, because the provider is what keeps overwriting it.

I want this as an option and not as a new default. Dialogs in the program already give the provider their OK or Add button, and one form uses SetWarning on several fields while its AssociatedControl is null. Somebody who fills in a value that merely earns a warning can confirm today, and that has to remain so. A boolean property, DisableOnWarning, starting at false and marked with DefaultValue(false), keeps existing designer code untouched and only appears there when someone switches it on.

The rule itself belongs in one small private method, UpdateAssociatedControl. It enables the control when HasError() is false and when the option is not combined with HasWarning(). With the option off, the second part is always true and the result is the same !HasError() as now. I considered folding warnings into HasError() instead, but that method is public, and a form asking it about errors would suddenly get true for a mere warning. A separate condition keeps both questions distinct.

Take a visible field, _btOK as the associated control and no errors. SetWarning(field, "Unusual value") leaves _btOK.Enabled at true today. With the option on, HasError() is false and HasWarning() is true, so Enabled becomes false. SetWarning(field, "") then takes the warning away, both checks are false, and Enabled returns to true. With the option off, SetWarning still does not touch the button at all.

The second case is a field carrying both a warning and an error. When the error is reset with SetError(field, ""), the present line yields Enabled = true, because only errors count. With the option on, the warning still exists and the button stays disabled until the warning is removed too. That is why SetError has to use the shared rule and why handling this in SetWarning alone would not be enough. The order in which the two messages arrive then no longer matters either.

Changing the option at run time needs some care. If warnings are already recorded, the button should follow the new setting at once, in both directions. If none are recorded, the option makes no difference, and re-evaluating would only risk enabling a button that a form has deliberately disabled, for instance during its initialisation. So the setter does nothing when the value is unchanged, and re-evaluates only when _htWarnings has entries. I check the number of entries and not HasWarning(), so that switching the option off also releases a button whose warning field has been hidden in the meantime.

Clear is the remaining way for a warning to disappear. It empties both providers and at present never touches the associated control. With the option on, a button held by a warning would stay disabled with nothing on screen to explain why, so Clear has to re-evaluate in that mode. With the option off I leave Clear as it is: an error-disabled button stays disabled after it today, and changing that for every form is a separate decision. The comment there should state the restriction, so that it does not look like an oversight.

Visibility deserves a word. HasWarning() probably counts only warnings on visible controls, as the description of _aErrorControls says for errors, which suits a warning on an inactive page. It also means a warning set before the form is shown does not disable the button until the next SetError or SetWarning call. Errors have the same limit today, so I accept it here and do not start tracking visibility changes. The summaries of the class and of AssociatedControl speak only of errors and need to mention the option.

A test should use a form that is actually shown, since visibility matters. It should pin down that with the option off a warning never changes Enabled, and that with the option on a warning disables the control and an empty text releases it. It should also cover resetting an error while a warning remains, switching the option on and off with a warning present, switching it on without warnings while the button is disabled by hand, and Clear in both modes.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Encapsulates an Error Provider with the possibility to unset the error status and to show warnings besides errors.
-    /// An associated control can be defined which is disabled as long as there is an error.
+    /// An associated control can be defined which is disabled as long as there is an error and,
+    /// if DisableOnWarning is set, as long as there is a warning.
     /// Supports multiple controls with errors reported via SetError().
     /// </summary>
     public class ExtendedErrorProvider : ErrorProvider
@@ -20,6 +21,7 @@
         private List<Control> _aErrorControls = new List<Control>();
         private Dictionary<Control, string> _htWarnings = new Dictionary<Control, string>();
         private ErrorProvider _WarningProvider = new ErrorProvider();
+        private bool _bDisableOnWarning = false;
 
         public ExtendedErrorProvider()
         { }
@@ -33,11 +35,36 @@
         }
 
         /// <summary>
-        /// Control that is disabled as long as an error is reported.
+        /// Control that is disabled as long as an error is reported. Warnings disable it only if
+        /// DisableOnWarning is set.
         /// </summary>
         [Browsable(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Control AssociatedControl { get; set; }
+
+        /// <summary>
+        /// If set, the associated control is disabled as long as a warning is reported, too.
+        /// Off by default, so that warnings only inform the user.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool DisableOnWarning
+        {
+            set
+            {
+                if (_bDisableOnWarning == value)
+                    return;
+
+                _bDisableOnWarning = value;
+
+                // Without any warning the option makes no difference. The associated control is
+                // left alone then, as it may have been disabled on purpose.
+                if (_htWarnings.Count > 0)
+                    UpdateAssociatedControl();
+            }
+            get { return _bDisableOnWarning; }
+        }
 
         /// <summary>
         /// Sets the control that is disabled as long as an error is reported.
@@ -80,9 +107,18 @@
             }
 
             // Re-evaluated on every call, including resets, so the associated control follows the
-            // set of errors.
+            // set of errors and, with DisableOnWarning, the warnings that remain.
+            UpdateAssociatedControl();
+        }
+
+        /// <summary>
+        /// Enables or disables the associated control according to the reported errors and, if
+        /// DisableOnWarning is set, the reported warnings.
+        /// </summary>
+        private void UpdateAssociatedControl()
+        {
             if (AssociatedControl != null)
-                AssociatedControl.Enabled = !HasError();
+                AssociatedControl.Enabled = !HasError() && !(_bDisableOnWarning && HasWarning());
         }
 
         /// <summary>
@@ -129,6 +165,10 @@
                 if (!_aErrorControls.Contains(control))
                     _WarningProvider.SetError(control, value);
             }
+
+            // Warnings leave the associated control alone unless the option is set.
+            if (_bDisableOnWarning)
+                UpdateAssociatedControl();
         }
 
         public bool HasError(Control ctrl)
@@ -187,6 +227,11 @@
             // Both providers are cleared together so that no orphan icons are left behind.
             _WarningProvider.Clear();
             base.Clear();
+
+            // With DisableOnWarning the associated control is released here as well; otherwise its
+            // state only changes with the next call of SetError().
+            if (_bDisableOnWarning)
+                UpdateAssociatedControl();
         }
     }
 }
